When a client's confirm request is refused, the server throws the same invalid-operation error whether the echoed page number is out of range or no reply is being paged at all. Nothing records which case occurred or the paging figures behind it. Refused confirms should leave a server log entry giving the cause and those figures, while clients keep getting exactly the error they get today.

A confirm can be refused in two places. ProcessConfirm refuses it in its default branch, when operation does not mark a reply that still has pages to send. ProcessReceiptAddCancelItem refuses it when the echoed page is below -1 or has no page after it. Both throw a BusinessLogicException built from CultureStrings.InvalidPacketOperation and nothing else. Whoever investigates a kiosk that stops halfway through an item list therefore cannot tell a wrong page number from a confirm that arrives when nothing is being paged.

The facts that separate the cases are all in hand at the moment of refusal: operation, curPackNumber, totalPackNumber, the length of receiptItems and packRecAmount. I want them in the log and not in the thrown exception, because its text probably reaches the client and may be matched there. Both throws therefore stay as they are, and each gets a log entry just before it. One small helper writes the common part, including the operation value, so the two entries read alike. It wraps the text in an InvalidOperationException that is never thrown, since the log is probably built around exceptions. Such an exception has no stack trace, so it still has to be checked that the log writer copes with that.

Take 7 items at 3 records per page, which is 3 pages, and a client that echoes 2 while operation is eCancel. Since 2 + 1 >= 3, the request is refused today with only the generic error. With the change the same error is thrown, and the log says that page 2 was echoed while the reply has 3 pages for 7 items at 3 records per page, under operation eCancel. An empty list is also worth having on record: 0 items give 0 pages, so even an echo of -1 is refused because 0 >= 0, and the entry shows the zeros that explain it.

In the default branch I deliberately do not read the page number from the packet. Parsing there could fail on a malformed request and replace today's exception with a different one. The branch reports only what the instance already holds. If receiptItems is null, no item list has been prepared yet; otherwise the entry gives the size of the last list and says that no page of it is awaited. A repeated confirm after the last page of a 7-item list thus logs operation eNone and 7 items, which points to a duplicate request and not a bad page number.

Accepted confirms write nothing, so normal paging adds no noise to the log. A test should pin down that both refusals still throw the same BusinessLogicException and that each writes exactly one entry. It should also check that the out-of-range entry carries the echoed page and the page total, that a confirm with no prepared list does not fail on the null receiptItems, and that a valid echo such as 1 of 3 pages logs nothing from these places.

@@ -277,7 +277,12 @@
 			// Rejects an echoed page number below -1 or one with no following page. With 3 pages,
 			// echoes of -1, 0 and 1 are valid.
 			if (command == ReceiptDataTypeEnum.eConfirm && (curPackNumber < -1 || curPackNumber + 1 >= totalPackNumber))
+			{
+				LogRejectedConfirm(string.Format(
+					"page {0} was echoed, but the reply has {1} page(s) for {2} item(s) at {3} record(s) per page",
+					curPackNumber, totalPackNumber, receiptItems.Length, packRecAmount));
 				throw new BusinessLogicException(CultureStrings.InvalidPacketOperation);
+			}
 
 			// If the page about to be sent is the last, operation is cleared so that no further
 			// confirm is accepted; for example, echo 1 with 3 pages gives 1 + 2 == 3.
@@ -331,8 +336,24 @@
 					return ProcessReceiptAddCancelItem(packet);
 
 				default:
+					// The page number is not read from the packet here, so that a malformed
+					// request still ends in the exception below.
+					LogRejectedConfirm(receiptItems == null
+						? "no item list has been prepared yet"
+						: string.Format("no page is awaited for the last list of {0} item(s)", receiptItems.Length));
 					throw new BusinessLogicException(CultureStrings.InvalidPacketOperation);
 			}
+		}
+		/// <summary>
+		/// Logs why a confirm request is refused. Every refusal throws the same exception, so
+		/// only the log tells the causes apart.
+		/// </summary>
+		/// <param name="reason">Cause of the refusal with the paging figures behind it.</param>
+		private void LogRejectedConfirm(string reason)
+		{
+			// The exception only carries the text to the log and is never thrown.
+			string message = string.Format("Confirm request rejected, operation {0}: {1}", operation, reason);
+			Log.Write(new InvalidOperationException(message), this);
 		}
 		#endregion
 
